DesignTimeOnlyStyle always previews views in the YellowLight theme, so nobody can check in the XAML designer how a view looks in the dark theme without altering the class. Let the author of a XAML document choose the theme on the style itself through a ThemeName property that takes "YellowLight" or "YellowDark". The background and foreground the style sets must follow the chosen theme. Styles that do not set the property keep YellowLight. An unknown name, or a change once the style is sealed, should fail with a clear error that leaves the loaded theme untouched.

The constructor's summary states the limitation plainly: building the style replaces the Source of Application.Current.Resources, and everything resolving from the application dictionary sees YellowLight afterwards. The class already carries a constant for a dark brush dictionary next to the light one, and SetTheme takes a theme name, so the pieces for a second theme are mostly in place. What is missing is a way for a XAML author to ask for it, since SetTheme is private.

Exposing SetTheme alone would not be enough. AddSetter calls FindResource once and puts the resulting brush object in the Setter, and its comment says that a later theme switch does not update it. If the dictionary moved to the dark theme after construction, elements resolving from the application would turn dark while the style's own background and foreground stayed light. That mix is worse than no choice at all, so the switch has to carry the setters along.

I want a plain string property, ThemeName, rather than a constructor parameter. XAML creates the style through its parameterless constructor and then assigns attributes, and constructor arguments are poorly supported in ordinary WPF markup. The cost is that a dark style loads the light theme first and the dark one straight after. For a design time helper that is acceptable, and it means existing uses construct exactly as they do today.

To refresh the brushes, I keep each Setter that AddSetter creates together with its resource key in a dictionary, and assign Value again after the theme has loaded. The alternative is to drop the setters and add new ones, but that moves them to the end of Setters. A style can carry setters of its own for the same property, and the later one wins, so moving ours could override something the author wrote. Updating Value in place keeps the order. Setter keys compare by reference, so changing Value while walking the dictionary is safe.

Putting a DynamicResourceExtension in the setters would also follow the dictionary, but it changes what every existing style holds: a deferred lookup instead of a resolved brush. It would also make a missing key silent, where FindResource throws today. I prefer to keep the eager lookup and repeat it only when ThemeName is assigned. One limit stays: if another instance later replaces the application dictionary, this style keeps the brushes it resolved itself. The class comment should say that the dictionary is shared and the last selection wins.

Two inputs show the difference. With ThemeName="YellowDark", today's class has no such member, so the markup cannot load. With the property, SetTheme points the application dictionary at the YellowDark theme, each remembered setter gets the brush found there, and ThemeName reads back "YellowDark". With ThemeName="Yellowdark", the comparison is case sensitive, so the setter throws an ArgumentException whose message starts with "Unknown theme 'Yellowdark'." and goes on to list the registered names. A null name takes the same path, because it equals no registered name.

That check has to come before SetTheme. SetTheme assigns the dictionary Source first and only then runs FirstOrDefault, which yields null for an unknown name, so a typo would either fail on a missing pack URI or leave SelectedTheme null. The sealed check comes first of all for a similar reason. WPF refuses changes to a sealed style's setters, and without the check that refusal would arrive only after the whole application had already switched theme. In markup the attribute is assigned before the style is put to use, so normal authors never meet this exception.

I do not skip the work when the assigned name equals the current one. The name describes what this instance last selected, while the dictionary belongs to the application and may have been replaced by another instance in between. Assigning "YellowLight" again should therefore really load it. The backing field is written at the end of SetTheme, so the constructor's own selection and a later assignment both report through the same property. The constructor summary also needs a small correction, since YellowLight holds only until something else is selected.

Tests need an Application instance and the theme resources. They should pin that a freshly built style reports "YellowLight"; that choosing "YellowDark" changes the setter values to the brushes the application then resolves while their positions in Setters stay the same; and that an unknown name and a sealed style both throw with the dictionary Source unchanged. It still has to be checked that the client has a theme file for YellowDark defining the same brush keys, because FindResource throws if one is absent.

@@ -1,4 +1,5 @@
 using Telvonex.UI.Components;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
     /// To leverage the style it needs to be used together with the d:Style and d:DataContext properties as exampleified above.
     /// Styles and Brushes that inherits from another style needs to inherit from another DesignTimeOnlyStyle to work at runtime
     /// while still working during design time.
+    /// 
+    /// The YellowLight theme is used unless ThemeName is set where the style is declared, for example
+    /// ThemeName="YellowDark". The application dictionary is shared, so when several instances select
+    /// different themes the last selection decides what the application resolves. The background and
+    /// foreground of each instance stay those of the theme it selected itself.
     /// </summary>
     public class DesignTimeOnlyStyle : Style
     {
@@ -32,10 +38,41 @@
         private const string YellowDarkBrushDirectoryFullPath = @"pack://application:,,,/Telvonex.UI.Components;component/Private/Brushes/Dark.xaml";
 
         private readonly ThemeSelectorService themeSelectorService;
+        // The setters whose value comes from the theme, with the resource key of that value.
+        private readonly Dictionary<Setter, string> themedSetters = new Dictionary<Setter, string>();
+        private string themeName;
+
+        /// <summary>
+        /// The theme to preview, "YellowLight" (default) or "YellowDark". Setting it replaces the
+        /// Source of Application.Current.Resources and updates the setters of this style.
+        /// </summary>
+        public string ThemeName
+        {
+            get { return themeName; }
+            set
+            {
+                // Both checks must run before SetTheme, which changes the whole application.
+                if (IsSealed)
+                {
+                    throw new InvalidOperationException("ThemeName cannot be changed after the style has been sealed.");
+                }
+
+                if (themeSelectorService.Themes.All(t => t.Name != value))
+                {
+                    var availableThemes = string.Join(", ", themeSelectorService.Themes.Select(t => t.Name));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Unknown theme '{0}'. Available themes: {1}.", value, availableThemes), "value");
+                }
+
+                SetTheme(value);
+                RefreshThemedSetters();
+            }
+        }
 
         /// <summary>
         /// Constructing this style replaces the Source of Application.Current.Resources. Every
-        /// element resolving from the application dictionary sees the YellowLight theme afterwards.
+        /// element resolving from the application dictionary sees the YellowLight theme afterwards,
+        /// until ThemeName is set or another instance selects a theme.
         /// </summary>
         public DesignTimeOnlyStyle() : base()
         {
@@ -63,12 +100,22 @@
 
         private void AddSetter(DependencyProperty property, string resourceKey)
         {
-            // The resource is resolved once, here. The setter holds the brush object rather than
-            // the key, so a later theme switch does not update it. FindResource throws when the
-            // key is missing.
-            var foreground = System.Windows.Application.Current.FindResource(resourceKey);
-            var setter = new Setter(property, foreground);
+            // The setter holds the brush object rather than the key, so a theme switch reaches it
+            // only through RefreshThemedSetters. FindResource throws when the key is missing.
+            var brush = System.Windows.Application.Current.FindResource(resourceKey);
+            var setter = new Setter(property, brush);
             Setters.Add(setter);
+            themedSetters.Add(setter, resourceKey);
+        }
+
+        private void RefreshThemedSetters()
+        {
+            // The setters are updated in place, so their order relative to setters declared in
+            // xaml does not change.
+            foreach (var themedSetter in themedSetters)
+            {
+                themedSetter.Key.Value = System.Windows.Application.Current.FindResource(themedSetter.Value);
+            }
         }
 
         private void SetTheme(string theme)
@@ -79,6 +126,7 @@
 
             // FirstOrDefault yields null when no registered theme has this name.
             themeSelectorService.SelectedTheme = themeSelectorService.Themes.FirstOrDefault(t => t.Name == theme);
+            themeName = theme;
         }
     }
 }
